Code that holds an `IIntelliQuery` has to work out for itself how the query ended. It gets four separate booleans, `IsCompleted`, `IsValid`, `IsEmpty` and `IsError`, and none of them answers that alone: a query can count as completed although a prerequisite failed, and an empty one may simply not have run. Callers should be able to ask any iquery for one outcome that tells waiting, failed, finished without rows and finished with rows apart, decided the same way everywhere. Existing implementations and callers must keep compiling, and the present flags must keep their meaning.

The contract describes how an execution ended through four booleans, and each covers a slice of the answer. `IsCompleted` only checks the query's own execution, and its comment says that a query whose prerequisite failed can still report true. `IsEmpty` describes only the result set. `IsError` says that there is an error. A caller who wants to know whether there is something to display has to read several of them, and the contract never says in which order.

The order matters. Take a query with `IsError` true, `IsCompleted` true and `IsEmpty` true, which the comments allow when a prerequisite has failed and nothing came back. Code that asks `IsCompleted` first and then `IsEmpty` concludes that the query ran fine and found no rows. Code that asks `IsError` first concludes that it failed. Both are reasonable readings of the present flags, and only the second tells the user the truth.

The other trap is a query that has not run yet. `IsEmpty` is about the result set alone, so it may well be true before there is a result at all; what it returns then is up to the implementation. With `IsError` false, `IsCompleted` false and `IsEmpty` true, a caller who only looks at errors and emptiness reports "no data" for something that is still waiting. So emptiness means something only once completion is established.

I want one value with four exclusive cases: `Pending`, `Failed`, `Empty` and `HasData`. An enum, `IntelliQueryOutcome`, fits because callers can switch on it and no two cases can hold at once, which is exactly what loose booleans cannot promise. `Pending` comes first so that the default value of the type is the harmless one: a variable nobody has assigned claims neither a failure nor data.

The obvious place for it is a property on the interface next to the flags. I decide against that, because every class that implements `IIntelliQuery` would have to supply the property or stop compiling. `IntelliQuery` is one such class, and there may be others. A default body on an interface member would avoid this, but it needs a newer language version and runtime than I want to assume for this project. Leaving the contract's member list alone is the safer choice.

An extension method, `GetOutcome`, gives callers nearly the same reading, `query.GetOutcome()`, on anything typed as `IIntelliQuery`. That suits this code, since operations receive their query through the interface in `Execute(WidgetData data, IIntelliQuery query, object args)`. It also guarantees one rule for all implementations, where a property would let each class order the checks in its own way and bring back the disagreement I am trying to end. The method sits right after the interface, so the rule and the flags it depends on are read together.

The rule is short. If `IsError` is true the outcome is `Failed`. Otherwise, if `IsCompleted` is false it is `Pending`. Otherwise `IsEmpty` chooses between `Empty` and `HasData`. The first example, error, completed and empty all true, now yields `Failed`. The second, no error, not completed, empty true, yields `Pending`. A query with no error, completed and not empty yields `HasData`, and the same query with an empty result set yields `Empty`.

`IsValid` stays out of the rule on purpose. Its name suggests that true is good, while its summary says that it gets whether there was an error during execution, which reads the other way round. It also ignores inherited errors by its own description, so it could not replace `IsError` even if the direction were clear. Building on it would mean guessing, and `IsError` already says plainly what I need. I note on `IsValid` that the outcome does not use it, so nobody assumes that it was forgotten.

Whether an error inherited from a blocking query leads to `Failed` depends on what `IsError` reports. Its summary does not exclude inherited errors, while those of `IsCompleted` and `IsValid` do, so it probably includes them, but that still has to be checked in `IntelliQuery`. I do not try to walk the blocking queries here. That would put a second definition of an error beside `IsError`, and the two could drift apart. The documentation therefore says that `IsError` alone decides what counts as a failure.

The order has a practical side as well. `IsEmpty` is read only when there is no error and the query has completed, so an implementation that looks into the result to answer it is not asked while there may be no result. The value is also a snapshot: the method reads the flags in turn and stores nothing, so a caller polling a query that runs on another thread should ask again and not keep an old answer. A query that finishes without an error between two reads can at worst be called `Pending` once more than necessary.

For anyone already using the contract nothing changes. No member is added to the interface or altered, the four flags keep their summaries, and they only gain remarks that say what part they play in the combined value. A class that happens to have its own `GetOutcome` method would still have that one called on variables of the class type, because instance methods take precedence, so the new name cannot hijack an existing call. Code that prefers the raw flags can go on using them.

A test should drive the method with a small stub whose flags can be set freely and pin down all eight combinations of `IsError`, `IsCompleted` and `IsEmpty`. The four with `IsError` true must all give `Failed`, and the two with neither error nor completion must both give `Pending`. It is also worth making the stub's `IsEmpty` throw in the failed and pending cases, which proves that it is not consulted there. Flipping `IsValid` should change nothing, and that deserves a check of its own.

@@ -4,6 +4,34 @@
 
 namespace LanveRel.IntelliAppServices.Query
 {
+    /// <summary>
+    /// The outcome of an iquery as one value, combined from its separate execution flags.
+    /// The values exclude each other, so a caller can switch on them.
+    /// </summary>
+    public enum IntelliQueryOutcome
+    {
+        /// <summary>
+        /// There is no error and the iquery has not completed yet. An empty result set
+        /// says nothing at this point.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The iquery reports an error, whether or not it also counts as completed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The iquery completed without an error, but its result set is empty.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The iquery completed without an error and its result set is not empty.
+        /// </summary>
+        HasData
+    }
+
     /// <summary>
     /// The intelli query class provides query execution capabilities within the 
     /// intelliapp concept. An intelliquery is the "intelli" variant of a query. That 
@@ -145,6 +173,10 @@
         /// checks for succesful execution. It doens't take into account
         /// inherited errors.
         /// </summary>
+        /// <remarks>
+        /// Not enough to tell that there is a usable result. Use
+        /// <see cref="IntelliQueryOutcomeExtensions.GetOutcome"/> for that.
+        /// </remarks>
         bool IsCompleted
         {
             // Reflects only this instance's own execution, so a query whose prerequisite failed
@@ -176,6 +208,10 @@
         /// Gets whether there was an error during execution. It doesn't 
         /// take into account inherited errors.
         /// </summary>
+        /// <remarks>
+        /// Not used by <see cref="IntelliQueryOutcomeExtensions.GetOutcome"/>, which relies
+        /// on IsError instead.
+        /// </remarks>
         bool IsValid
         {
             // Like IsCompleted, it ignores errors inherited from blocking queries.
@@ -185,6 +221,10 @@
         /// <summary>
         /// Gets whether this iquery results yield an empty resultset
         /// </summary>
+        /// <remarks>
+        /// Only meaningful once the iquery has completed without an error, which is the only
+        /// case where <see cref="IntelliQueryOutcomeExtensions.GetOutcome"/> reads it.
+        /// </remarks>
         bool IsEmpty
         {
             // Describes only the result set; it can be true while IsError is false.
@@ -195,6 +235,10 @@
         /// <summary>
         /// Gets whether there is an error
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over the other flags in
+        /// <see cref="IntelliQueryOutcomeExtensions.GetOutcome"/>.
+        /// </remarks>
         bool IsError
         {
             get;
@@ -254,4 +298,34 @@
         /// <param name="query"></param>
         void PreProcessQuery(Prism.Libraries.QuestionComposition.Data.IQuery query);
     }
+
+    /// <summary>
+    /// Provides the combined outcome for every IIntelliQuery, so that all implementations
+    /// share one rule and none has to supply it.
+    /// </summary>
+    public static class IntelliQueryOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the current outcome of the iquery. IsError alone decides what counts as a
+        /// failure. The value is a snapshot, so ask again while the iquery is pending.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IntelliQueryOutcome GetOutcome(this IIntelliQuery query)
+        {
+            // Checked first, as IsCompleted can be true although a prerequisite failed.
+            if (query.IsError)
+            {
+                return IntelliQueryOutcome.Failed;
+            }
+
+            // Checked before IsEmpty, as there may be no result set to describe yet.
+            if (!query.IsCompleted)
+            {
+                return IntelliQueryOutcome.Pending;
+            }
+
+            return query.IsEmpty ? IntelliQueryOutcome.Empty : IntelliQueryOutcome.HasData;
+        }
+    }
 }
